The three ways of showing a floating combat text (damage, plain text and item) each carry their own copy of the logic that picks a free text from the pool and of the logic that turns a world position into a UI position. The explanatory comments sit on only one of the copies. Anyone changing pooling or placement has to repeat the change three times, and a missed copy would make one kind of text behave differently. Each rule should live in one place. Callers must see the same texts, colours, positions and return values as today.

ShowUI, ShowText and ShowItem all do the same job with a small difference at the end. Each looks for the first entry in mQueue that is not active, instantiates prefabObject when there is none, parents it under this object, takes its UIDamageText and adds that to the list. Each then projects the world position, zeroes the depth and maps the point back through the NGUI camera. Only the last step really belongs to the method: which eTYPE is passed, what value goes with it, which colour is used, and for items the icon.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that new entries need a different parent, or that the depth should be something other than zero, the change has to land in three places. Missing one would give damage numbers and item texts different placement, which is easy to overlook in play. The comments show the drift already: the pool rule and the projection are explained in ShowUI, while ShowText and ShowItem repeat the code with no explanation. Even the spacing of the null test differs between them.

I want two private helpers, because there are two separate rules. GetFreeText takes nothing and returns an entry that is ready to be shown, whether reused or newly created. ToUIPosition takes a world position and returns the matching UI position. The second needs no state from this object, only the two cameras it reaches through GameCamera and UICamera, so it can be static. The existing comments move with the code they describe, so each explanation sits above the one implementation of its rule.

The alternative the code suggests is one common method taking the type, the position, the value and the colour, with the three public methods reduced to a single call each. I decide against it. Damage and item pass an int while text passes a string, so that method would need either overloads of its own or a looser parameter type. It would also need a special branch for the icon, which has to be set between obtaining the entry and showing it. Two helpers leave that sequence readable in ShowItem and need no such branch.

The public methods keep their names, parameters and return type. This matters because pickups, monsters, ghosts and the player all go through the static Show calls, with both string and int payloads, and the level-up text looks the manager up as a component. None of them should need to change, so both helpers stay private and nothing new is offered to other classes.

Take a miss text as an example: ShowText with "MISS" and Color.magenta while the pool holds two entries that are both still showing. Today the Find returns null, a third object is instantiated and parented, its UIDamageText joins the list so the count becomes 3, and that entry is shown and returned. With the helper, GetFreeText follows the same path and returns the same third entry, which ShowText then shows as TEXT in magenta and returns. If the first of the two entries were inactive instead, both forms would reuse it and the count would stay at 2.

For the position, suppose the projection gives the screen point (400, 300, 12). Today the depth is overwritten, so (400, 300, 0) goes to ScreenToWorldPoint and the result is passed to Show. ToUIPosition performs the same steps with the same numbers and returns that result. A critical hit of 50 at that point is therefore still DAMAGE with 50 in red, and a normal one is still yellow.

One detail of ordering does shift. In ShowItem the projection to the screen currently runs before SetIcon and the mapping back runs after it. With ToUIPosition called as an argument of Show, both run after SetIcon. Setting an icon should have no bearing on either camera, so I expect no effect on the position. The order that counts, the icon before Show, is kept, and the comment explaining it remains true. The entry is also still obtained before any camera is touched in all three methods.

I deliberately leave the pool's behaviour alone. It still only grows, it still picks the first inactive entry, and a prefab lacking a UIDamageText is no better handled than before. Those would be changes of behaviour, and mixing them in would make it harder to confirm that this one has none. They do become simpler to make later, since there is a single place for each.

A test should pin down that the three methods share one pool: show a damage text, let it become inactive, then show an item and check that the same UIDamageText comes back. It should also check that showing while every entry is active yields a new entry parented under the manager, and that all three methods place their text at the same spot for the same world position.

@@ -39,45 +39,9 @@
         return instance.ShowItem(pos, count, idx, cr);
     }
 
-    public UIDamageText ShowUI(Vector3 pos, int damage, bool critical)
-    {
-        // Reuses the first inactive entry. The pool only grows: a new instance is added when every
-        // entry is still showing, and none are removed here.
-        var result = mQueue.Find(a => !a.isActive);
-        if (null == result)
-        {
-            var go = Instantiate(prefabObject);
-            go.transform.parent = transform;
-
-            result = go.GetComponent<UIDamageText>();
-            mQueue.Add(result);
-        }
-        // Projects the world position to the screen with the game's UI camera, drops the depth,
-        // and maps it back through the NGUI camera. This places the text over the point in the 2D
-        // UI.
-        var p = GameCamera.uiCamera.WorldToScreenPoint(pos);
-        p.z = 0;
-        // Critical hits show red and normal hits yellow.
-        result.Show(UIDamageText.eTYPE.DAMAGE, UICamera.mainCamera.ScreenToWorldPoint(p), damage, critical ? Color.red : Color.yellow);
-        return result;
-    }
-    public UIDamageText ShowText(Vector3 pos, string text, Color cr)
-    {
-        var result = mQueue.Find(a => !a.isActive);
-        if(null == result)
-        {
-            var go = Instantiate(prefabObject);
-            go.transform.parent = transform;
-
-            result = go.GetComponent<UIDamageText>();
-            mQueue.Add(result);
-        }
-        var p = GameCamera.uiCamera.WorldToScreenPoint(pos);
-        p.z = 0;
-        result.Show(UIDamageText.eTYPE.TEXT, UICamera.mainCamera.ScreenToWorldPoint(p), text, cr);
-        return result;
-    }
-    public UIDamageText ShowItem(Vector3 pos, int count, eITEM_INDEX itemidx, Color cr)
+    // Reuses the first inactive entry. The pool only grows: a new instance is added when every
+    // entry is still showing, and none are removed here.
+    private UIDamageText GetFreeText()
     {
         var result = mQueue.Find(a => !a.isActive);
         if (null == result)
@@ -88,11 +52,37 @@
             result = go.GetComponent<UIDamageText>();
             mQueue.Add(result);
         }
+        return result;
+    }
+    // Projects the world position to the screen with the game's UI camera, drops the depth,
+    // and maps it back through the NGUI camera. This places the text over the point in the 2D
+    // UI.
+    private static Vector3 ToUIPosition(Vector3 pos)
+    {
         var p = GameCamera.uiCamera.WorldToScreenPoint(pos);
         p.z = 0;
+        return UICamera.mainCamera.ScreenToWorldPoint(p);
+    }
+
+    public UIDamageText ShowUI(Vector3 pos, int damage, bool critical)
+    {
+        var result = GetFreeText();
+        // Critical hits show red and normal hits yellow.
+        result.Show(UIDamageText.eTYPE.DAMAGE, ToUIPosition(pos), damage, critical ? Color.red : Color.yellow);
+        return result;
+    }
+    public UIDamageText ShowText(Vector3 pos, string text, Color cr)
+    {
+        var result = GetFreeText();
+        result.Show(UIDamageText.eTYPE.TEXT, ToUIPosition(pos), text, cr);
+        return result;
+    }
+    public UIDamageText ShowItem(Vector3 pos, int count, eITEM_INDEX itemidx, Color cr)
+    {
+        var result = GetFreeText();
         // The icon is set before Show, which activates the object and plays its animation.
         result.SetIcon(itemidx);
-        result.Show(UIDamageText.eTYPE.ITEM, UICamera.mainCamera.ScreenToWorldPoint(p), count, cr);
+        result.Show(UIDamageText.eTYPE.ITEM, ToUIPosition(pos), count, cr);
         return result;
     }
 }
